The preferences panel for the positions-by-market board offers a color and a font size for the first and the second row, but nothing in the panel shows what a choice looks like. The user has to picture a 24-point line in the picked color, or apply it to the board and look there. Show a sample of each of the two rows inside the panel, always drawn with the color and size currently chosen, from the moment the panel opens. Trying values out must not touch the board. The highlighted-row color needs no sample.

The panel is a plain set of editors: color pickers, combo boxes and the labels that name them. The constructor builds them, docks the control and keeps the board in Parent. It attaches no handler to any editor, so picking a value changes that editor and nothing else in the panel. A picker is only 48 by 20 pixels, which gives a poor idea of how text in that color reads, and a number in a size list gives none of how tall the row becomes.

The need is feedback before the settings reach the board. One route would be to push every choice straight into Parent so that the board acts as the preview. I reject that, because Apply exists as a separate step, and writing early would leave an abandoned choice on the board. Two sample labels inside the panel give the same feedback and leave Parent alone. Restyling the existing captions would also work, but a caption that grows to 24 points would probably run into the editors beside it, so the samples get their own space underneath.

For the trigger I use EditValueChanged on the two font pickers and the two size lists. SelectedIndexChanged would be the obvious event for a list, but a board may hold a size that is not among the listed items, and filling the editor with it should still move the sample. All four events go to one handler that redraws both samples. Redrawing one more label than strictly needed costs little and saves working out which editor has spoken.

There is a trap at the start. A change event is not raised when an editor receives the value it already has. If the list starts at 12 and the board also uses 12, filling the panel is silent, and the sample would stay in the label's own small font while the list says 12. So the constructor calls the handler once itself, after subscribing. From then on the samples agree with the editors whether or not the fill changes anything.

The size text needs care as well. The handler can run while the panel is being filled from the board, and a Font with size zero throws. An exception there would stop the fill halfway, which is a poor price for a preview. I therefore parse with TryParse and require a positive number; otherwise the sample keeps the font it has. Color needs no such check: the pickers use Color.Empty for the default, and an appearance treats an empty ForeColor as not set, so the label falls back to its normal text color.

Take red and 24 for the first row. Today the picker turns red, the list reads 24, and no text in the panel changes. With the samples, the first one is drawn in red Tahoma 24 while the second keeps its own color and size. If a board hands over a size of 0, the list shows 0, the sample takes the new color and keeps its previous font, and filling carries on.

On layout, a 24-point line is roughly 39 pixels high at 96 dpi. Placing the samples at 130 and 175 keeps them from overlapping at that size, and both keep the left offset of 22. The typeface is Tahoma; whether the board draws its rows in the same face still has to be checked, so the sample promises color and size rather than an exact copy. I leave the highlighted row out, since the name FocusedRowColor alone does not settle whether it paints text or background.

A test should build the panel and check that each sample has the size of its list before anything is filled in. It should then change one color and one size and expect only the matching sample to look different, with the board's properties unchanged. A last case should fill from a board whose size is 0 and expect no exception and an unchanged sample font.

@@ -62,6 +62,8 @@
       this.colorEdit2 = new GUI.ExtendedColorEdit();
       this.colorEdit1 = new GUI.ExtendedColorEdit();
       this.colorEdit3 = new GUI.ExtendedColorEdit();
+      this.firstRowSample = new DevExpress.XtraEditors.LabelControl();
+      this.secondRowSample = new DevExpress.XtraEditors.LabelControl();
       ((System.ComponentModel.ISupportInitialize)(this.MarketTradesFontSize.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit1.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.colorEdit2.Properties)).BeginInit();
@@ -190,10 +192,26 @@
       this.colorEdit3.Size = new System.Drawing.Size(48, 20);
       this.colorEdit3.TabIndex = 2;
       // 
+      // firstRowSample
+      // 
+      this.firstRowSample.Location = new System.Drawing.Point(22, 130);
+      this.firstRowSample.Name = "firstRowSample";
+      this.firstRowSample.TabIndex = 9;
+      this.firstRowSample.Text = "Первая 123,45";
+      // 
+      // secondRowSample
+      // 
+      this.secondRowSample.Location = new System.Drawing.Point(22, 175);
+      this.secondRowSample.Name = "secondRowSample";
+      this.secondRowSample.TabIndex = 10;
+      this.secondRowSample.Text = "Вторая 123,45";
+      // 
       // PositionsByMarketBoardPreferences
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.secondRowSample);
+      this.Controls.Add(this.firstRowSample);
       this.Controls.Add(this.colorEdit2);
       this.Controls.Add(this.labelControl83);
       this.Controls.Add(this.colorEdit1);
@@ -228,6 +246,28 @@
       private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit1;
       private DevExpress.XtraEditors.LabelControl labelControl83;
       private ExtendedColorEdit colorEdit2;
+      private DevExpress.XtraEditors.LabelControl firstRowSample;
+      private DevExpress.XtraEditors.LabelControl secondRowSample;
+
+      /// <summary>
+      /// Draws both sample lines with the colors and sizes now chosen in the editors. The board
+      /// is not touched here.
+      /// </summary>
+      private void UpdateFontSamples(object sender, EventArgs e)
+      {
+         ShowSample(firstRowSample, colorEdit3.Color, this.MarketTradesFontSize.Text);
+         ShowSample(secondRowSample, colorEdit1.Color, this.comboBoxEdit1.Text);
+      }
+
+      private static void ShowSample(LabelControl sample, Color color, string sizeText)
+      {
+         sample.Appearance.ForeColor = color;
+         // This also runs while the editors are being filled, so a size that no font can have
+         // leaves the sample font as it is instead of throwing.
+         int size;
+         if (Int32.TryParse(sizeText, out size) && size > 0)
+            sample.Appearance.Font = new Font("Tahoma", size);
+      }
 
       #region ControlPreferencesInterface Members
 
@@ -240,6 +280,12 @@
          this.InitializeComponent();
          this.Dock = DockStyle.Fill;
          Parent = ctrl;
+         colorEdit3.EditValueChanged += UpdateFontSamples;
+         colorEdit1.EditValueChanged += UpdateFontSamples;
+         this.MarketTradesFontSize.EditValueChanged += UpdateFontSamples;
+         this.comboBoxEdit1.EditValueChanged += UpdateFontSamples;
+         // No event comes when an editor is given the value it already has, so draw once here.
+         UpdateFontSamples(this, EventArgs.Empty);
       }
 
       public void Apply()
